When the settings file exists but cannot be parsed, for example after a truncated write or a bad hand edit, the viewer quietly falls back to default settings. The next save then overwrites the broken file, so everything the user had chosen is lost for good. Before falling back, the unreadable file should be kept as a separate copy so the user can recover or repair their choices.

Today `Read` wraps the whole load in one try block. A missing file returns `new()`. A JSON `null` literal deserializes to null and also becomes `new()`. Malformed JSON throws inside `JsonSerializer.Deserialize` and lands in the bare `catch`, which returns `new()` as well. These three cases cannot be told apart, and the bad file stays on disk untouched. The trouble comes later. `WriteChecked` writes a `.tmp` file and moves it over the target with `overwrite: true`. The first save after a failed read therefore replaces the broken file with defaults, and whatever the user had there is gone.

I want to keep the fall-back-to-defaults behaviour, because startup probably depends on `Read` never throwing: the app reads the language from it before anything else. What I add is one step before falling back. If the file exists, was read as text, and fails to parse with a `JsonException`, I copy it next to itself under a fixed suffix. To do that I split the read from the parse. An I/O failure while reading the file, such as a locked or unreadable file, is not a content problem and the file is not lost, so it still just returns defaults. Only a parse failure triggers the copy. The copy runs inside its own try with an empty catch, so a failed copy can never make `Read` throw. Every other exception still ends in the existing catch-all.

I considered making `Write` refuse to overwrite an unparseable file, but that would block saving settings at all until the user fixes the file by hand. I also considered timestamped backup names. `Read` is likely called more than once per session, though, and each call would add another copy of the same content. A single fixed name overwritten on each failed parse is simpler. After a successful save the main file becomes valid again and the copy stays behind as a record. I also expose the copy's location as a read-only property, so a settings screen could later tell the user where their old file went. The path is derived from the same fixed `path` field, so it is identical for every store instance.

Edge cases. A JSON `null` literal is valid JSON and holds no user data, so it still yields defaults with no copy. A missing file returns before any parse, so no copy is made. A type mismatch such as a non-numeric string where `videoFps` expects a number also raises `JsonException` from the serializer, so it is preserved too, which is right because the rest of that file is probably fine.

Example: a file holding `{"language": "de", "videoFps": 30` (truncated) now gives a settings object with `Language` "en", and the next save loses "de". After the change the returned object is the same, but `settings.json.unreadable` holds the truncated text. A file containing `null` gives defaults and no copy, both before and after. A test should pin the copy for malformed input and its absence for missing-file and `null` cases.

@@ -191,22 +191,46 @@
     /// </summary>
     readonly string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Albion Smart PvP", "settings.json");
     /// <summary>
+    /// Where a settings file that exists but cannot be parsed is copied before defaults are used,
+    /// so the next save does not destroy the only copy of the user's choices.
+    /// </summary>
+    public string UnreadableCopyPath => path + ".unreadable";
+    /// <summary>
     /// Web defaults give camelCase names on write and case-insensitive matching on read. The output
     /// is indented for readability.
     /// </summary>
     readonly JsonSerializerOptions json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     /// <summary>
     /// A missing file, malformed JSON, or a JSON null literal all yield a new object with default
-    /// values.
+    /// values. Malformed JSON is first copied to UnreadableCopyPath so it survives the next save.
     /// </summary>
     public DaldaFenUserSettings Read()
     {
+        string text;
         try
         {
             if (!File.Exists(path)) return new();
-            return JsonSerializer.Deserialize<DaldaFenUserSettings>(File.ReadAllText(path), json) ?? new();
+            text = File.ReadAllText(path);
         }
         catch { return new(); }
+        try
+        {
+            return JsonSerializer.Deserialize<DaldaFenUserSettings>(text, json) ?? new();
+        }
+        catch (JsonException)
+        {
+            PreserveUnreadable();
+            return new();
+        }
+        catch { return new(); }
+    }
+    /// <summary>
+    /// Best effort only: a failed copy is ignored so Read still never throws.
+    /// </summary>
+    void PreserveUnreadable()
+    {
+        try { File.Copy(path, UnreadableCopyPath, overwrite: true); }
+        catch { }
     }
     /// <summary>
     /// Swallows every failure. Callers that must report a failed save use WriteChecked, which lets
